Picking "follow the system" for the theme while the app is running only matches the system at that moment. If Windows later switches between light and dark, for instance on an evening schedule, the window keeps the old look until the setting is chosen again. After that choice the window should keep up with later system changes, and an explicit light or dark choice must stay put.

Apply stores the tag and then sets RequestedTheme on the window root. For "light" and "dark" that is all there is to do. For any other tag it asks SystemIsDark once and writes a concrete Dark or Light. The comment explains why Default is not used there: Application.RequestedTheme is fixed after start. The consequence is that "system" is turned into a snapshot, and nothing revisits it when the OS setting moves.

Take "system" chosen while Windows is light. The background colour is white, the channels add up to 765, which is not below 384, so the root gets Light. When Windows then goes dark the background is black and the sum is 0, but SystemIsDark is not asked again and the root stays Light. With the new lines the colour change leads to a second resolution, 0 is below 384, and the root becomes Dark. If the user picks "light" in between, the same notification resolves the stored "light" and writes Light again, so nothing moves.

Returning to Default for "system" would be shorter, but the comment already rules it out, since Default would lean on an application theme that cannot change any more. Polling would be wasteful when UISettings, which SystemIsDark already uses, raises ColorValuesChanged. So I listen to that event and keep the decision in one helper, Resolve, used both by Apply and by the handler. The handler must not go through Apply itself, because that would write the preference to the settings store each time the OS colours change. It reads Current instead, so it always acts on the latest choice and never on the tag that happened to start the listening.

Two details matter. The event can arrive on a background thread, and the window content may only be touched on the UI thread, so I take the root's DispatcherQueue while still inside Apply and enqueue the refresh there. The UISettings instance also has to be held in a static field, otherwise it can be collected and the notifications stop. That field doubles as the guard against subscribing twice when "system" is picked repeatedly. The event fires for accent colour changes too, and sometimes more than once per switch; resolving again is harmless because it writes the same value. Listening starts only when a tag other than "light" or "dark" is applied, so explicit choices alone never subscribe to the event.

The main window sets its initial theme through ToTheme rather than Apply, so a session that never applies the setting behaves as it does today. The window also calls SyncBrushes with the frame's ActualTheme, probably from a theme-changed handler, in which case the brushes follow along; that should be checked by hand. A check should pin down that "system" follows a switch in both directions, that "dark" survives one, and that the stored tag is still "system" afterwards.

@@ -29,14 +29,15 @@
 
     /// <summary>
     /// Persists the tag and applies it to the window root at once. Application.RequestedTheme is
-    /// fixed after start, so "system" is resolved from the OS setting instead of Default.
+    /// fixed after start, so "system" is resolved from the OS setting instead of Default, and
+    /// resolved again whenever the OS colours change.
     /// </summary>
     public static void Apply(string tag)
     {
         PrisalinServices.Settings.SetString(Key, tag);
         if (App.MainWindow?.Content is not FrameworkElement root) return;
-        root.RequestedTheme = tag is "light" or "dark" ? ToTheme(tag)
-            : SystemIsDark() ? ElementTheme.Dark : ElementTheme.Light;
+        root.RequestedTheme = Resolve(tag);
+        if (tag is not ("light" or "dark")) FollowSystem(root);
     }
 
     public static void SyncBrushes(bool isDark)
@@ -55,6 +56,33 @@
         catch (Exception ex) { Console.WriteLine($"[ThemeManager] SyncBrushes error: {ex}"); }
     }
 
+    private static ElementTheme Resolve(string tag) =>
+        tag is "light" or "dark" ? ToTheme(tag)
+            : SystemIsDark() ? ElementTheme.Dark : ElementTheme.Light;
+
+    /// <summary>
+    /// Held for the life of the app: ColorValuesChanged stops once the instance is collected.
+    /// </summary>
+    private static Windows.UI.ViewManagement.UISettings? _systemColors;
+
+    /// <summary>
+    /// Starts listening for OS colour changes, once. The event may come on a background thread,
+    /// so the refresh is queued to the thread that owns the window root.
+    /// </summary>
+    private static void FollowSystem(FrameworkElement root)
+    {
+        if (_systemColors is not null) return;
+        var queue = root.DispatcherQueue;
+        _systemColors = new Windows.UI.ViewManagement.UISettings();
+        _systemColors.ColorValuesChanged += (_, _) => queue.TryEnqueue(Refresh);
+    }
+
+    /// <summary>Re-resolves the stored preference; an explicit "light" or "dark" stays as it is.</summary>
+    private static void Refresh()
+    {
+        if (App.MainWindow?.Content is FrameworkElement root) root.RequestedTheme = Resolve(Current);
+    }
+
     private static bool SystemIsDark()
     {
         var bg = new Windows.UI.ViewManagement.UISettings().GetColorValue(Windows.UI.ViewManagement.UIColorType.Background);
